Pirate shots share state that should belong to each shot, and their trails misbehave. The droplet size is shared by every pirate shot, so spawning an elite shot makes the trails of ordinary shots already in flight grow. Elite shots set their own size but never use it. The network steering an elite shot is fed a travelled distance that is never advanced, so that input is always zero. Droplets also keep shrinking past zero and are still drawn. Each shot should keep its own trail size and travelled distance, and spent droplets should vanish cleanly.

Today `scale` and `distanceTraveled` are static fields, so every PirateProjectile shares one copy of each. The constructor sets `PirateProjectile.scale = 1.25f`, and so does `Spawn`. `SpawnElite` sets it to 1.5f. The only reader is the droplet block in `UpdateNonElite`. Whichever shot was spawned last therefore decides how large every ordinary shot's droplets are. The comment in the constructor even admits this. The elite branch ignores `scale` and drops its droplets at `Globals.projectileScale`. So the 1.5 that `SpawnElite` writes never reaches an elite trail. It only enlarges the trails of plain shots.

Take a concrete sequence. An ordinary shot B is spawned, and while it is still flying an elite shot A is spawned. Under the present lines every droplet B drops from then on starts at 1.5 instead of 1.25, and A's droplets start at `Globals.projectileScale`. If another ordinary shot is then spawned, B's next droplets shrink back to 1.25. After the change, B's droplets always start at 1.25 and A's always start at 1.5, whatever else is spawned in between.

`distanceTraveled` has a worse problem. It is static, initialised to 0, and nothing ever writes to it. It is fed into node 2 of the pirate network as `distanceTraveled * normalizeZ`, so that input is constantly 0 for every elite shot. Suppose an elite shot has covered 20000 world units. The intended input would be 20000 × 1 / 100000 = 0.2, but today it is 0.0. Whatever the network does with path length, it never gets to do it. Being static, the distance could not work even if it were advanced, because every elite shot would push the same counter.

The trail has a third flaw. Both update branches subtract `Globals.timeElapsed * Globals.projectileDecay` from every droplet on every Update, and nothing stops at zero. `Spawn` and `SpawnElite` reset all ten droplets to size 0, so on the very first Update the unused slots go negative. Any droplet left alone for long enough keeps going further negative until its slot is reused. `Draw` hands every droplet's size straight to `spriteBatch.Draw` as the scale. A negative scale at best draws nothing and probably draws a mirrored sprite growing around a stale position.

The fix I want is to make per-shot state per-shot. `scale` becomes an instance field. The two sizes that are currently magic numbers in the constructor and spawn methods become static `normalScale` (1.25f) and `eliteScale` (1.5f). The constructor and `Spawn` copy `normalScale` into `this.scale`, and `SpawnElite` copies `eliteScale`. `distanceTraveled` also becomes an instance field. It is set to 0 in the constructor and in both spawn methods, so a recycled instance starts counting afresh. The network input line reads `this.distanceTraveled`.

The distance has to advance somewhere. In `UpdateElite`, after the world move, I add `this.localVelocity.Length() * Globals.timeElapsed`. At that point `localVelocity` has just been normalised and rescaled to `PirateWeapon.muzzleVelocity`, or replaced by the default direction at that speed. So this is exactly the distance the head moved this frame. The rotation by `weaponYaw` preserves length, so local and world distance agree. The network is evaluated before the move, so on the first Update after `SpawnElite` it still sees 0. On later evaluations it sees the distance covered up to the previous frame. That ordering seems right to me: the shot steers on what it has already done. I also advance the distance in `UpdateNonElite` using `this.velocity.Length()`. Nothing reads it there yet, but I want the field to mean the same thing for both kinds of shot rather than being silently stale for one of them.

I considered keeping `distanceTraveled` static and writing it from inside `UpdateElite` just before the network is activated. That would mirror how the network nodes are shared and written just before `Activate`. But the nodes are shared because the network object is shared, and they are written and read in one block. The distance is a property of one shot across many frames. A shared counter would mix every elite shot's flight together, so an instance field is the only sensible home.

The two droplet blocks are near copies. They differ only in the starting size and in a comment. Rather than patch both, I move the logic into one private `UpdateDroplets` that both branches call after moving. It drops a droplet at `this.scale` when `dropTimer` passes `dropRate`, advances `next` through the ring of ten, and shrinks every droplet. The one behavioural difference from today is the floor: any size that falls below 0 is set back to 0. The identical reset loops in `Spawn` and `SpawnElite` likewise become one `ResetDroplets(position)`, with the explanatory comment moved onto it.

With a floor at 0, `Draw` can cheaply skip spent droplets. Before projecting a droplet it checks `particle.size <= 0` and continues. This also saves a `Viewport.Project` call per dead droplet. A freshly spawned shot has nine or ten of those, and the project call is not free. The head is still drawn at `Globals.projectileScale` exactly as before. I am not touching head size, timing, `ttl`, `dropRate` or the network wiring beyond the distance input.

Here is what a caller will notice. Ordinary shot trails no longer change size when elite shots are spawned. Elite trails now start at 1.5 rather than at the head's `Globals.projectileScale`. Spent droplets are no longer drawn. Elite paths may differ, because the network's third input now carries the real distance. All of these are intended, and the task names them. The public surface is unchanged. `Spawn`, `SpawnElite`, `Update`, `Draw`, `ttl`, `dropRate`, `ttlTimer`, `dropTimer` and `color` keep their signatures, so the code that builds projectiles with `new PirateProjectile()` and the loops over `Globals.pirateProjectileList` compile and behave as before. Both fields I turn into instance fields were private, so no other file can be reading them.

Some comments become false and need mending. The file header lists `scale` among the static shared fields. The constructor comment describes the shared-scale behaviour. The non-elite droplet comment moves into `UpdateDroplets`. In `SpawnElite`, the `dropTimer = 100` note still holds: the first Update still drops a droplet before anything else touches the trail, because `UpdateDroplets` checks the same timer.

There are edge cases to think about. With `timeElapsed` of 0, nothing moves, the distance does not grow and sizes do not shrink, which is the same as today. If `projectileDecay` is large enough to take a new droplet below zero in one frame, it now stops at 0 and is skipped rather than being drawn inverted. Static initialisation order still works, because `maxRange` is still declared before `normalizeX` and `normalizeZ`, and the new scale constants have no dependencies.

A test should pin down several things. Spawning an elite shot leaves an in-flight ordinary shot's next droplet at 1.25. An elite shot's first droplet is 1.5. After enough Updates at a fixed `timeElapsed`, `distanceTraveled` equals the muzzle speed times the elapsed time. Re-spawning an instance resets that distance to 0. No droplet size is ever negative after any number of Updates.

@@ -3,8 +3,8 @@
  * plain shot flies in a straight line, while an elite shot follows a path steered by a network
  * from AIManager.pirateCPPNList. Spawn or SpawnElite resets the instance for reuse, and Update
  * advances it, turning active off once ttlTimer passes ttl. Draw projects the head and droplets to
- * screen space. Several fields are static and therefore shared by every instance: texture, origin,
- * scale and the scratch vectors used in Draw.
+ * screen space. Several fields are static and therefore shared by every instance: texture, origin
+ * and the scratch vectors used in Draw. Each shot keeps its own droplet scale and travelled distance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,19 @@
     private int next;
     private static Vector2 origin = Vector2.Zero;
     private static Texture2D texture;
-    private static float scale = 1.25f;
+    /// <summary>
+    /// Droplet sizes for the two kinds of shot. Each instance copies one of them into its own
+    /// scale field when it is spawned, so shots in flight never change one another's trail.
+    /// </summary>
+    private static float normalScale = 1.25f;
+    private static float eliteScale = 1.5f;
+    private float scale;
     private static float maxRange = 100000;
-    private static float distanceTraveled = 0;
+    /// <summary>
+    /// Distance this shot has covered since it was spawned, in world units. Elite shots feed it to
+    /// the network as its third input, scaled by normalizeZ.
+    /// </summary>
+    private float distanceTraveled;
     /// <summary>
     /// The network inputs are scaled down by these factors, 5 / 100000 for X and 1 / 100000 for Z.
     /// A local offset of 20000 in X feeds 1.0, and the same offset in Z feeds 0.2.
@@ -60,10 +70,8 @@
         this.damage = 10;
         this.color = Color.Crimson;
         this.elite = false;
-        // scale is static, so this assignment and those in Spawn and SpawnElite change it for
-        // every PirateProjectile. Whichever set it most recently decides the droplet size
-        // UpdateNonElite uses.
-        PirateProjectile.scale = 1.25f;
+        this.scale = PirateProjectile.normalScale;
+        this.distanceTraveled = 0;
         this.owner = null;
         this.active = false;
         this.ttlTimer = 0;
@@ -99,19 +107,14 @@
         this.owner = owner;
         this.color = Color.Crimson;
         this.elite = false;
-        PirateProjectile.scale = 1.25f;
+        this.scale = PirateProjectile.normalScale;
         this.active = true;
         this.ttlTimer = 0;
         this.dropTimer = 0;
+        this.distanceTraveled = 0;
         this.next = 0;
 
-        // Droplets are collapsed onto the spawn point with size 0, so none from a previous use of
-        // this instance stays visible.
-        foreach (ProjectileParticle particle in this.particleList)
-        {
-            particle.position = position;
-            particle.size = 0;
-        }
+        this.ResetDroplets(position);
     }
 
     public void SpawnElite(Vector3 position, Vector3 velocity, int damage, GameObject owner, float weaponYaw, Vector3 muzzleOffset, int cppnIndex)
@@ -125,7 +128,7 @@
 
         this.elite = true;
         this.color = Color.DarkGoldenrod;
-        PirateProjectile.scale = 1.5f;
+        this.scale = PirateProjectile.eliteScale;
 
         this.localPosition = muzzleOffset;
 
@@ -135,13 +138,10 @@
         // first Update therefore drops a droplet and evaluates the network before moving.
         this.dropTimer = 100;
         this.cppnUpdateTimer = 100;
+        this.distanceTraveled = 0;
         this.next = 0;
 
-        foreach (ProjectileParticle particle in this.particleList)
-        {
-            particle.position = position;
-            particle.size = 0;
-        }
+        this.ResetDroplets(position);
     }
 
     public void Update()
@@ -172,27 +172,9 @@
     private void UpdateNonElite()
     {
         this.position += this.velocity * Globals.timeElapsed;
-
-        // Update Droplets
-        if (this.dropTimer > PirateProjectile.dropRate)
-        {
-            // The droplet takes the current head position at full size. It then shrinks each
-            // Update by timeElapsed times projectileDecay until it is overwritten ten drops later.
-            this.particleList[this.next].position = this.position;
-            this.particleList[this.next].size = PirateProjectile.scale;
-            this.dropTimer = 0;
-            this.next++;
-
-            if (this.next == this.particleList.Count)
-            {
-                this.next = 0;
-            }
-        }
-
-        foreach (ProjectileParticle particle in this.particleList)
-        {
-            particle.size -= Globals.timeElapsed * Globals.projectileDecay;
-        }
+        this.distanceTraveled += this.velocity.Length() * Globals.timeElapsed;
+
+        this.UpdateDroplets();
     }
 
     private void UpdateElite()
@@ -217,7 +199,7 @@
             // writes, the activation and the reads must happen together as they do here.
             AIManager.pirateCPPNList[this.cppnIndex].nodes[0].data = this.localPosition.X * PirateProjectile.normalizeX;
             AIManager.pirateCPPNList[this.cppnIndex].nodes[1].data = this.localPosition.Z * PirateProjectile.normalizeZ;
-            AIManager.pirateCPPNList[this.cppnIndex].nodes[2].data = PirateProjectile.distanceTraveled * PirateProjectile.normalizeZ;
+            AIManager.pirateCPPNList[this.cppnIndex].nodes[2].data = this.distanceTraveled * PirateProjectile.normalizeZ;
             AIManager.pirateCPPNList[this.cppnIndex].Activate();
 
             this.localVelocity.X = AIManager.pirateCPPNList[this.cppnIndex].nodes[4].data;
@@ -258,12 +240,40 @@
         // Move In World Space
         this.position += this.velocity * Globals.timeElapsed;
 
+        // The rotation keeps the length, so this is the distance the head moved this Update. The
+        // network reads it at its next evaluation.
+        this.distanceTraveled += this.localVelocity.Length() * Globals.timeElapsed;
+
 
         // Update Droplets
+        this.UpdateDroplets();
+    }
+
+    /// <summary>
+    /// Collapses every droplet onto the spawn point with size 0, so none from a previous use of
+    /// this instance stays visible.
+    /// </summary>
+    private void ResetDroplets(Vector3 position)
+    {
+        foreach (ProjectileParticle particle in this.particleList)
+        {
+            particle.position = position;
+            particle.size = 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops a droplet at the head when dropTimer passes dropRate, then shrinks every droplet.
+    /// A new droplet starts at this shot's own scale and shrinks each Update by timeElapsed times
+    /// projectileDecay until it is overwritten ten drops later. Sizes stop at 0 rather than going
+    /// negative, and Draw skips droplets that have reached 0.
+    /// </summary>
+    private void UpdateDroplets()
+    {
         if (this.dropTimer > PirateProjectile.dropRate)
         {
             this.particleList[this.next].position = this.position;
-            this.particleList[this.next].size = Globals.projectileScale;
+            this.particleList[this.next].size = this.scale;
             this.dropTimer = 0;
             this.next++;
 
@@ -276,6 +286,11 @@
         foreach (ProjectileParticle particle in this.particleList)
         {
             particle.size -= Globals.timeElapsed * Globals.projectileDecay;
+
+            if (particle.size < 0)
+            {
+                particle.size = 0;
+            }
         }
     }
 
@@ -296,6 +311,12 @@
         // Draw Droplets
         foreach (ProjectileParticle particle in this.particleList)
         {
+            // Spent droplets have size 0 and would draw nothing, so they are not projected.
+            if (particle.size <= 0)
+            {
+                continue;
+            }
+
             PirateProjectile.projectedPosition = Globals.graphicsDevMgr.GraphicsDevice.Viewport.Project(particle.position,
                 Globals.chaseCamera.projectionMatrix, Globals.chaseCamera.viewMatrix, Microsoft.Xna.Framework.Matrix.Identity);
 
